Every plugin service we host publishes the automatic help page, and the code opening the host cannot turn it off. Some contracts are internal plumbing where that page is just clutter. Let the caller choose per host before opening, with the page still on by default.

OpenServiceHost builds its own WebHttpJsonBehavior with HelpEnabled fixed to true and concatenates it after whatever endpoint behaviors the caller supplies. The signature takes a proxy factory, the behaviors and a Uri, so nothing a caller passes reaches that flag. Supplying a second WebHttpJsonBehavior with help switched off is no way out either: the built-in one is still appended, and the endpoint's behavior collection is keyed by type, so adding two of the same type probably fails.

I prefer a boolean property on the abstract PluginServiceHost over another parameter on OpenServiceHost. A parameter would change an abstract signature that callers elsewhere probably use, while a property leaves it alone. It belongs on the base because the generic subclass is internal, so outside code deals with the base type. That type is a MarshalByRefObject, so a caller holding a remoting reference sets the value on the real instance, and a bool crosses that boundary without trouble. Skipping the built-in behavior when the caller brings one is the other candidate, but it makes the caller responsible for the whole JSON setup just to drop a page.

The default has to be true, and I set it in a protected constructor so that every subclass starts there. The value is read while the host is being opened, so changing it afterwards does nothing to a host already running; the property's comment should say so. The comment above the Compose call speaks of the JSON behavior "with its help page", which stops being true in every case, so it needs rewording too.

With an untouched host, HelpEnabled on the behavior is true both now and afterwards. With HelpPageEnabled set to false before OpenServiceHost, the behavior gets false, where today it is true no matter what. A test should open one host of each kind and check the flag on the endpoint's WebHttpJsonBehavior, and also that the JSON behavior is still attached when the page is off.

@@ -22,6 +22,17 @@
 {
     public abstract class PluginServiceHost : MarshalByRefObject
     {
+        protected PluginServiceHost()
+        {
+            HelpPageEnabled = true;
+        }
+
+        /// <summary>
+        /// Whether the endpoint publishes the automatic help page. On by default. The value is read
+        /// when the service host is opened, so changing it later doesn't affect a running host.
+        /// </summary>
+        public bool HelpPageEnabled { get; set; }
+
         public abstract void OpenServiceHost(
             IServiceProxyFactory proxyFactory, 
             IEnumerable<IEndpointBehavior> endpointBehaviors, 
@@ -51,11 +62,11 @@
             _host = new ServiceHost(host);
             var httpEndpoint = _host.AddServiceEndpoint(typeof(TServiceContract), Bindings.WebHttpBinding, httpUri);
 
-            var restBehavior = new WebHttpJsonBehavior {HelpEnabled = true};
+            var restBehavior = new WebHttpJsonBehavior {HelpEnabled = HelpPageEnabled};
             var compositionContainer = PluginStaticData.Get<CompositionContainer>(PluginStaticData.PluginCompositionContainer);
 
-            // The JSON behavior with its help page is appended after the caller's behaviors, and
-            // the combined list is passed through Compose with the plugin's container.
+            // The JSON behavior, with or without its help page, is appended after the caller's
+            // behaviors, and the combined list is passed through Compose with the plugin's container.
             var behaviors = endpointBehaviors.Concat(new[] {restBehavior}).Compose(compositionContainer);
 
             behaviors.ForEach(httpEndpoint.Behaviors.Add);
